The timer list in the settings window offers no way to change the order of timers. Rows appear in the order they sit in the saved configuration, and the floating window probably follows the same order. So the only way to move a timer up is to delete everything above it and re-create it. Users should be able to reorder timers right in the list, by dragging a row to a new place or with simple up and down controls for people who would rather click. The new order should be saved at once and shown on the floating window.

Today `BuildTimerList` clears `TimerList` and walks `App.Config.Timers` with a plain `foreach`. Each row is a `Border` holding a three-column grid: a 6-pixel accent bar, a visibility `CheckBox` tagged with the `TimerItem`, and a horizontal panel with Edit and Delete ghost buttons. Rows come out in list order. Nothing in the window changes that order. Add and Delete only append or remove, and Edit works on the timer in place. The list order therefore stays fixed once a timer exists, and the user cannot arrange it.

I want two ways to reorder that share one code path. A small grip on the left of each row starts a drag, and the other rows accept the drop. Up and down arrow buttons next to Edit and Delete move a timer one step. Both end in a single `MoveTimer(timer, targetIndex)`. It finds the timer's current index, clamps the target into the list bounds, and returns if nothing would change. Otherwise it does a remove-and-insert on `App.Config.Timers`, then saves with `App.Engine.Save()`, and rebuilds and refreshes just as Edit, Add and Delete already do: `BuildTimerList()`, and `RefreshCards()` on the window from `Floating` when it exists. It also sets `SavedText`, like the skin, accent, ring, snooze and behaviour handlers that persist a choice.

`App.Config.Timers` supports `Count` and enumeration here, and it is almost certainly a `List<TimerItem>`. So `IndexOf`, `RemoveAt` and `Insert` should be available. That still has to be checked against the config class. I rewrite the existing list in place and do not build a new list, so anything else holding a reference to the same list sees the new order. The engine's `RemoveById` stays the only deletion path. Reordering removes nothing from the set of timers. It takes a timer out and puts it straight back, so I don't route it through the engine.

I considered starting the drag from the whole row. The row's children make that awkward. The `CheckBox` and the buttons handle the left button themselves, and listening to the preview events on the row would make a slightly shaky click on the checkbox count as a drag. A dedicated grip, a `TextBlock` with a transparent background so it is hit-testable and a `SizeAll` cursor, keeps the gestures apart. It goes in a new first column sized `Auto`. The bar, the toggle and the actions shift to columns 1, 2 and 3, and the existing 6-pixel column keeps its width. Its foreground uses `SetResourceReference` with "SubBrush", the same approach the license and update texts use, so it follows skin changes without a rebuild.

For the drag itself, the grip records the press point in window coordinates and captures the mouse. Capture matters because the grip is tiny, and without it the pointer could leave it before the threshold is crossed, so the drag would never start. `MouseMove` compares against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, so an ordinary click does nothing. Once the threshold is passed it releases the capture and calls `DragDrop.DoDragDrop` with a `DataObject` under a private format name that carries the `TimerItem`. `MouseLeftButtonUp` clears the pending timer and releases the capture, for a press that never became a drag.

Each row becomes a drop target: `AllowDrop`, the `TimerItem` in `Tag`, and handlers for `DragOver`, `DragLeave` and `Drop`. In `DragOver` the upper half of a row means "drop above" and the lower half means "drop below". A 2-pixel top or bottom border in the themed accent brush shows where the timer will land. The row starts with a transparent brush and zero thickness, so it looks the same as today until a drag passes over it. A drop on the row being dragged, or data in another format, reports `DragDropEffects.None` and clears the mark.

The index arithmetic in `Drop` is the part most likely to go wrong. I take `from` as the source index and `dest` as the target row's index, plus one when the pointer is in the lower half. Taking the source out first shifts every later entry up by one, so when `from < dest` the insert position is `dest - 1`. Take timers A, B, C and D in that order. Dragging A onto the lower half of C gives from 0 and dest 3, which adjusts to 2, so the order becomes B, C, A, D and A sits right under C. Dragging D onto the upper half of B gives from 3 and dest 1 with no adjustment, so the order becomes A, D, B, C. Under the present code neither outcome is reachable at all.

There is one subtle hazard. `MoveTimer` rebuilds the list, and that detaches the grip that started the drag. The `Drop` handler runs while `DoDragDrop` is still on the stack. Tearing the source element out of the tree at that moment is asking for trouble, so the drop only computes the destination. It then posts the move through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, and the rebuild happens after the drag loop has returned. That also puts the `System.Windows.Threading` import, which the file already has, to real use.

The arrow buttons use the existing `GhostButton` style and carry the timer in `Tag`, like Edit and Delete. They show glyphs and no translated text, so no new resource keys are needed. To disable them at the ends without calling `IndexOf` for every row, the loop keeps a `position` counter and reads `count` once before it starts. The first row's up button and the last row's down button are disabled. With a single timer both are disabled. `MoveTimer` clamps anyway, so a stale click cannot go out of range. If the timer has disappeared, `IndexOf` gives -1, the up button passes -2, and `MoveTimer` returns early because `from < 0`.

Several edge cases need a look. A timer list with zero rows never creates grips or targets. Dropping between rows, on the row margin, hits no target with `AllowDrop`, so the effect is none. `DragLeave` also fires when the pointer moves between a row's own children. Clearing the mark there is harmless, because the next `DragOver` puts it back. Toggling visibility during all this is unaffected, since `Visible_Changed` still edits the tagged object in place. The `_loading` guard plays no part. No handler added here fires during construction, and `BuildTimerList` in the constructor only wires them up.

The order matters beyond this window only if the floating window lays out cards from `App.Config.Timers` in list order, which is probably how `RefreshCards` works. I still call it after every move so the two views agree. The saved format is unchanged. The list is stored as before, only in a different sequence, so older saves load normally.

A few comments need to change along with the code. The header paragraph should mention that the timer list can be reordered and that the order is written back and saved. The note above the count label in `BuildTimerList` should say that row order is list order. The grid now has four columns, so the column comments should describe the grip. The remark in `Skin_Click` that timer rows pick their background from the skin name stays true, because the row background expression does not change.

For tests, I'd pin down `MoveTimer` and the drop arithmetic on a four-item list. Up on the first item and down on the last item are no-ops and do not save. Up on the second item swaps the first two. Dropping the first item on the lower half of the third, and the last item on the upper half of the second, give the orders worked out above. Dropping an item on itself changes nothing. On the UI side, a row drag needs to leave the floating window's cards in the new order, and the arrow buttons at either end need to be disabled after every rebuild.

What callers use stays as it is. `SkinCodes` is still an internal static array with the same entries, and the parameterless constructor is unchanged, so the app can keep creating the window and checking skin names exactly as it does now.

@@ -4,7 +4,9 @@
  * changes are then pushed to the running FloatingWindow found through the Floating property. Skin
  * tiles, accent dots, snooze choices, language buttons and the timer list are built in code and
  * rebuilt whenever the state they show changes. The _loading flag mutes the change handlers while
- * the constructor is still assigning initial values.
+ * the constructor is still assigning initial values. Timers can be reordered from the list, either
+ * with the arrow buttons on each row or by dragging a row by its grip; the new order is written
+ * back to App.Config.Timers, saved, and pushed to the floating window.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,15 @@
         /// and saving.
         /// </summary>
         private bool _loading = true;
+
+        /// <summary>Private data format name that carries a TimerItem through a row drag.</summary>
+        private const string TimerDragFormat = "FloatClock.TimerItem";
+        /// <summary>
+        /// Timer whose grip is pressed but not yet dragged. A drag starts only once the pointer
+        /// moves past the system drag distance from _dragStart.
+        /// </summary>
+        private TimerItem _dragTimer;
+        private Point _dragStart;
 
         // ---------------------------------------------------------
         //  皮肤
@@ -536,22 +547,57 @@
         {
             TimerList.Children.Clear();
             // The count label and the rows are regenerated from App.Config.Timers on every call.
+            // Rows follow the list order, which is the order the move buttons and drag and drop
+            // rewrite.
             TimerCount.Text = Localizer.FormatText("Set_TimerCount", new object[] { App.Config.Timers.Count });
+            int count = App.Config.Timers.Count;
+            int position = 0;
 
             foreach (TimerItem timer in App.Config.Timers)
             {
+                // Each row is a drop target. Its top or bottom border stays transparent until a
+                // dragged row hovers over it and marks where the drop will land.
                 var row = new Border
                 {
                     Background = BrushOf(App.Config.Skin == "Paper" || App.Config.Skin == "Frost" ? "#F9FAFB" : "#1B2433"),
                     CornerRadius = new CornerRadius(8),
                     Padding = new Thickness(10, 7, 10, 7),
-                    Margin = new Thickness(0, 0, 0, 6)
-                };
-
+                    Margin = new Thickness(0, 0, 0, 6),
+                    BorderBrush = Brushes.Transparent,
+                    BorderThickness = new Thickness(0),
+                    AllowDrop = true,
+                    Tag = timer
+                };
+                row.DragOver += Row_DragOver;
+                row.DragLeave += Row_DragLeave;
+                row.Drop += Row_Drop;
+
+                // Columns: drag grip, accent bar, visibility toggle, action buttons.
                 var grid = new Grid();
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                // The grip is the only place a drag can start, so pressing the checkbox or the
+                // buttons never begins a move. The transparent background makes the whole glyph
+                // box hit-testable.
+                var grip = new TextBlock
+                {
+                    Text = "⋮⋮",
+                    FontSize = 14,
+                    FontWeight = FontWeights.Bold,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(0, 0, 8, 0),
+                    Cursor = Cursors.SizeAll,
+                    Background = Brushes.Transparent,
+                    Tag = timer
+                };
+                grip.SetResourceReference(TextBlock.ForegroundProperty, "SubBrush");
+                grip.MouseLeftButtonDown += Grip_MouseDown;
+                grip.MouseMove += Grip_MouseMove;
+                grip.MouseLeftButtonUp += Grip_MouseUp;
+                Grid.SetColumn(grip, 0);
 
                 var bar = new Border
                 {
@@ -561,7 +607,7 @@
                     Height = 26,
                     Margin = new Thickness(0, 0, 10, 0)
                 };
-                Grid.SetColumn(bar, 0);
+                Grid.SetColumn(bar, 1);
 
                 // Alarm timers show their formatted alarm time; other modes show timer.Display.
                 string display = timer.Mode == ShapeKind.Alarm ? Localizer.FormatText("Card_AlarmAt", new object[] { timer.AlarmTimeDisplay }) : timer.Display;
@@ -578,23 +624,33 @@
                 // new state.
                 toggle.Checked += Visible_Changed;
                 toggle.Unchecked += Visible_Changed;
-                Grid.SetColumn(toggle, 1);
+                Grid.SetColumn(toggle, 2);
 
                 var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
                 // FindResource throws if "GhostButton" cannot be found from this window.
+                // The arrow buttons move the timer one step. The first row cannot move up and the
+                // last row cannot move down.
+                var up = new Button { Content = "↑", Style = (Style)FindResource("GhostButton"), Tag = timer, IsEnabled = position > 0 };
+                up.Click += MoveUp_Click;
+                var down = new Button { Content = "↓", Style = (Style)FindResource("GhostButton"), Tag = timer, IsEnabled = position < count - 1 };
+                down.Click += MoveDown_Click;
                 var edit = new Button { Content = Localizer.Translate("Edit"), Style = (Style)FindResource("GhostButton"), Tag = timer };
                 edit.Click += Edit_Click;
                 var del = new Button { Content = Localizer.Translate("Delete"), Style = (Style)FindResource("GhostButton"), Tag = timer };
                 del.Click += Delete_Click;
+                actions.Children.Add(up);
+                actions.Children.Add(down);
                 actions.Children.Add(edit);
                 actions.Children.Add(del);
-                Grid.SetColumn(actions, 2);
-
+                Grid.SetColumn(actions, 3);
+
+                grid.Children.Add(grip);
                 grid.Children.Add(bar);
                 grid.Children.Add(toggle);
                 grid.Children.Add(actions);
                 row.Child = grid;
                 TimerList.Children.Add(row);
+                position++;
             }
         }
 
@@ -612,6 +668,45 @@
             if (window != null) window.RefreshCards();
         }
 
+        private void MoveUp_Click(object sender, RoutedEventArgs e)
+        {
+            var button = sender as Button;
+            var timer = button == null ? null : button.Tag as TimerItem;
+            if (timer == null) return;
+            MoveTimer(timer, App.Config.Timers.IndexOf(timer) - 1);
+        }
+
+        private void MoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            var button = sender as Button;
+            var timer = button == null ? null : button.Tag as TimerItem;
+            if (timer == null) return;
+            MoveTimer(timer, App.Config.Timers.IndexOf(timer) + 1);
+        }
+
+        /// <summary>
+        /// Moves a timer to the given position in App.Config.Timers, saves, and redraws both this
+        /// list and the floating window's cards. The target is clamped to the list bounds. A timer
+        /// that is no longer in the list, or that would not move, leaves everything untouched.
+        /// </summary>
+        private void MoveTimer(TimerItem timer, int targetIndex)
+        {
+            int from = App.Config.Timers.IndexOf(timer);
+            if (from < 0) return;
+            int last = App.Config.Timers.Count - 1;
+            int to = Math.Max(0, Math.Min(last, targetIndex));
+            if (to == from) return;
+
+            // The same list is rewritten in place, so anything holding it sees the new order.
+            App.Config.Timers.RemoveAt(from);
+            App.Config.Timers.Insert(to, timer);
+            App.Engine.Save();
+            BuildTimerList();
+            FloatingWindow window = Floating;
+            if (window != null) window.RefreshCards();
+            SavedText.Text = Localizer.Translate("Set_Saved");
+        }
+
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
@@ -655,6 +750,101 @@
         }
 
         // ---------------------------------------------------------
+        //  计时器排序：拖放
+        // ---------------------------------------------------------
+        private void Grip_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var grip = sender as FrameworkElement;
+            _dragTimer = grip == null ? null : grip.Tag as TimerItem;
+            if (_dragTimer == null) return;
+            // The press point is kept in window coordinates. Capture keeps MouseMove coming even
+            // when the pointer leaves the small grip before the drag distance is reached.
+            _dragStart = e.GetPosition(this);
+            grip.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void Grip_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // A press and release without enough movement is only a click and moves nothing.
+            _dragTimer = null;
+            var grip = sender as FrameworkElement;
+            if (grip != null && grip.IsMouseCaptured) grip.ReleaseMouseCapture();
+        }
+
+        private void Grip_MouseMove(object sender, MouseEventArgs e)
+        {
+            var grip = sender as FrameworkElement;
+            if (grip == null || _dragTimer == null || e.LeftButton != MouseButtonState.Pressed) return;
+            Point pos = e.GetPosition(this);
+            if (Math.Abs(pos.X - _dragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(pos.Y - _dragStart.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            TimerItem timer = _dragTimer;
+            _dragTimer = null;
+            // Capture is released first so the drag loop receives the pointer.
+            grip.ReleaseMouseCapture();
+            DragDrop.DoDragDrop(grip, new DataObject(TimerDragFormat, timer), DragDropEffects.Move);
+        }
+
+        private static TimerItem DraggedTimer(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(TimerDragFormat) ? e.Data.GetData(TimerDragFormat) as TimerItem : null;
+        }
+
+        private void Row_DragOver(object sender, DragEventArgs e)
+        {
+            var row = sender as Border;
+            var target = row == null ? null : row.Tag as TimerItem;
+            var source = DraggedTimer(e);
+            e.Handled = true;
+            if (target == null || source == null || ReferenceEquals(target, source))
+            {
+                e.Effects = DragDropEffects.None;
+                ClearDropMark(row);
+                return;
+            }
+
+            e.Effects = DragDropEffects.Move;
+            // The upper half of a row drops above it and the lower half drops below it.
+            bool after = e.GetPosition(row).Y > row.ActualHeight / 2;
+            row.BorderBrush = Themed("AccentBrush");
+            row.BorderThickness = after ? new Thickness(0, 0, 0, 2) : new Thickness(0, 2, 0, 0);
+        }
+
+        private void Row_DragLeave(object sender, DragEventArgs e)
+        {
+            ClearDropMark(sender as Border);
+        }
+
+        private void Row_Drop(object sender, DragEventArgs e)
+        {
+            var row = sender as Border;
+            ClearDropMark(row);
+            var target = row == null ? null : row.Tag as TimerItem;
+            var source = DraggedTimer(e);
+            e.Handled = true;
+            if (target == null || source == null || ReferenceEquals(target, source)) return;
+
+            int from = App.Config.Timers.IndexOf(source);
+            int dest = App.Config.Timers.IndexOf(target);
+            if (from < 0 || dest < 0) return;
+            if (e.GetPosition(row).Y > row.ActualHeight / 2) dest++;
+            // Taking the source out first shifts every later entry up by one.
+            if (from < dest) dest--;
+            // The move rebuilds the list, which removes the grip that started the drag, so it
+            // waits until the drag loop has returned.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => MoveTimer(source, dest)));
+        }
+
+        private static void ClearDropMark(Border row)
+        {
+            if (row == null) return;
+            row.BorderBrush = Brushes.Transparent;
+            row.BorderThickness = new Thickness(0);
+        }
+
+        // ---------------------------------------------------------
         //  关于
         // ---------------------------------------------------------
         private void OpenWebsite_Click(object sender, RoutedEventArgs e)
